Map.Update runs every frame, and reloading the barrier grid is expensive. The map tests only check that a reload happens when MapReload is set. Nothing checks the other side: a plain per-frame update, or a district change with the flag unset, must leave the loaded tiles alone. Add tests that pin this down so a slow per-frame reload cannot creep in unnoticed.

The rules test exercises Map on district 1. It covers MapToWorld, OpenMapTiles, StepDistance and StepDistanceToEnd. Then it sets game.mapQuad, raises map.MapReload and calls map.Update() to show that the barriers are reloaded and the flag is cleared. Every Update call in the test comes right after MapReload is set to true. So the test passes just as well if Update rebuilds the whole 400 by 200 mapTiles grid on every call. Update is probably called once per frame from the game loop. A reload there would mean refilling 80,000 tiles every frame, and nothing would catch that.

I want the test to show that the reload is bound to the flag. One check goes in district 1, before any district change. I mark mapTiles[0, 0] as MapBarrier by hand, which is a tile the loaded barriers would not produce, and call map.Update() with the flag down. Under a flag-gated update the tile stays MapBarrier and OpenMapTiles(new Point(0, 1)) does not offer (0, 0). Under an update that always reloads, the hand-set tile would be overwritten and the assertion fails. I leave out a neighbour count there, because I do not know whether (0, 2) and (1, 1) are open in district 1.

The second check goes after the district 2 reload, where mapTiles[120, 100] is MapBarrier and [164, 170] is MapEmpty. I switch game.mapQuad to 5, the vendor house, which has no barriers, and run Update for 60 frames without raising the flag. If reloading is flag-driven, as the existing comment about "the map's next update" suggests, [120, 100] stays MapBarrier and MapReload stays false. If Update reloaded every call, or reloaded whenever it sees a new district, [120, 100] would turn MapEmpty after the first frame. The existing vendor-house block afterwards still sets mapQuad to 5 with the flag raised and expects MapEmpty, so it keeps checking that the flag does work.

Update probably touches other state as well, such as following the player. None of the new assertions depend on endTile or positions, so running it extra times does not disturb the later checks.

@@ -44,6 +44,14 @@
             map.endTile = new Point(10, 10);
             Assert.Equal(5, map.StepDistanceToEnd(new Point(12, 7)));
 
+            // a plain update runs every frame, so it must not reload the barriers:
+            // a tile set by hand survives it and still blocks its neighbours
+            map.mapTiles[0, 0] = MapTileType.MapBarrier;
+            map.Update();
+            Assert.False(map.MapReload);
+            Assert.Equal(MapTileType.MapBarrier, map.mapTiles[0, 0]);
+            Assert.DoesNotContain(new Point(0, 0), map.OpenMapTiles(new Point(0, 1)));
+
             // a district change reloads the barriers on the map's next update
             game.mapQuad = 2;
             map.MapReload = true;
@@ -51,6 +59,15 @@
             Assert.False(map.MapReload);
             Assert.Equal(MapTileType.MapEmpty, map.mapTiles[164, 170]);
             Assert.Equal(MapTileType.MapBarrier, map.mapTiles[120, 100]);
+            // switching districts without the flag changes nothing, however many frames pass
+            game.mapQuad = 5;
+            for (int frame = 0; frame < 60; frame++)
+            {
+                map.Update();
+            }
+            Assert.False(map.MapReload);
+            Assert.Equal(MapTileType.MapBarrier, map.mapTiles[120, 100]);
+            Assert.Equal(MapTileType.MapEmpty, map.mapTiles[164, 170]);
             // the vendor house has none
             game.mapQuad = 5;
             map.MapReload = true;
